When the server's reply cannot be parsed as Xml, reading `XmlDoc` always pops up a message box and then returns null. Code that runs in the background, or that wants to present the failure its own way, cannot prevent the dialog, and the null tells it nothing about what went wrong. Let a caller ask, when creating an `XmlResponse`, that no dialog be shown, and let any caller read the failure text afterwards from the object itself. Callers that do not ask for this must keep the dialog, with the same wording, and the null result.

The failure path of `convertResponseToXmlDocument` does two things at once. It composes a sentence from the exception message and the server text, hands it straight to `System.Windows.Forms.MessageBox.Show`, and then returns null. The sentence is the only place where the cause is stated, and it exists only as the argument of that call. Once the user dismisses the box, the program has a null document and no explanation.

That suits a desktop action with a person in front of it, but little else. `MessageBox.Show` blocks the calling thread until someone clicks, so a background refresh stalls on a bad reply. In a process that is not user interactive, Windows Forms refuses to show a plain message box and throws `InvalidOperationException`, so the null return is never even reached. A caller with its own status line or error form has no way to use it instead, because the dialog is unconditional.

So two things are needed together: a way to decline the dialog, and a way to read the text. Declining alone would make matters worse, since the failure would then be a silent null. I therefore keep the composed text in a field, `errorMessage`, in both modes, and make only the dialog conditional on a second field, `showErrors`. The text is recorded before the box is shown, so even if showing it throws, the cause is already stored on the object.

For the choice itself I follow what the class does for compression, which is a constructor argument held in a private field. A three-argument constructor takes `showErrors`, and the two-argument one forwards to it with true. A settable property would also work, but then the behaviour could change between two reads of `XmlDoc`, and nothing calls for that. Throwing an exception in the quiet mode is the other candidate. I decide against it because the code deliberately reports failure as a null document, and having both modes return the same thing means a caller can switch without restructuring its checks.

Existing callers matter here. `ServerLogicExecutor` creates the object with the response and a compress flag and reads `XmlDoc` or `XmlString` from it on the spot. Those expressions still bind to the two-argument constructor, which passes true, so the dialog appears as before and null comes back as before. Because that code does not hold on to the object, it cannot read the text later. If it ever wants quiet behaviour it will have to keep the instance in a variable, and that is a separate decision.

Take a reply consisting of the bare word oops. Today, on an English runtime, the parser says "Data at the root level is invalid. Line 1, position 1.", and the box shows: Invalid response from server. Data at the root level is invalid. Line 1, position 1.- Server Response: "oops". The property returns null. With the new lines and the two-argument constructor, the same box with the same characters appears and null is returned, and `ErrorMessage` now holds that sentence too. With false as the third argument there is no box, null is returned, and `ErrorMessage` holds the identical sentence. I leave the missing space before the dash alone, since the wording is meant to stay.

For a valid reply such as a single empty root element, nothing is composed in either mode, the document is returned, and `ErrorMessage` is null. That makes null a usable sign that the most recent parse went through. It has to be reliable, so the field is cleared at the start of every conversion. Each access to `XmlDoc` reparses, and without the reset a text from one access could linger into the next and describe the wrong attempt.

One consequence needs spelling out in the documentation comment: `ErrorMessage` does not trigger a parse. Before `XmlDoc` has been read it is null, which means not tried, not fine. I considered having the getter parse on demand, but then a property that looks passive would consume the stream and possibly open a dialog. The clearing also happens before the reader is created, and that call sits outside the try. If obtaining the text from the stream fails there, the exception still reaches the caller as it does now, and `ErrorMessage` stays null. The new option concerns replies that arrive but do not parse, not replies that fail to arrive.

The comment above the dialog says that failure is shown to the user, which stops being true in general, so it has to be reworded. `XmlDoc` also deserves a summary stating the null result and pointing to the new property, because that contract can currently be learned only from the private method.

A test can use a `MemoryStream` and the quiet constructor. It should pin down that malformed text yields a null `XmlDoc` without a dialog, that `ErrorMessage` starts with the existing prefix and contains the reply, that it is null before `XmlDoc` is read, and that it is null after a well-formed reply. The default mode is harder to automate because of the box, so a manual check that it still appears is probably enough.

@@ -15,6 +15,10 @@
         private Stream serverStream;
         private string xmlString;
         private bool deCompress;
+        // When false, a failed parse is only recorded in errorMessage.
+        private bool showErrors;
+        // Text of the failure in the latest XmlDoc access, null if it did not fail.
+        private string errorMessage;
 
         public XmlResponse(object serverResponse) : this(serverResponse, false)
         {
@@ -25,9 +29,22 @@
         /// </summary>
         /// <param name="serverResponse">webresponse from a web request.</param>
         /// <param name="deCompress">Is response GZIP compressed?</param>
-        public XmlResponse(object serverResponse, bool deCompress)
+        public XmlResponse(object serverResponse, bool deCompress) : this(serverResponse, deCompress, true)
+        {
+        }
+
+        /// <summary>
+        /// Xml Response constructor for callers that want to decide themselves
+        /// how a response that is not valid Xml gets reported.
+        /// </summary>
+        /// <param name="serverResponse">webresponse from a web request.</param>
+        /// <param name="deCompress">Is response GZIP compressed?</param>
+        /// <param name="showErrors">Show a message box when XmlDoc cannot parse the
+        /// response? If false, the failure is only available from ErrorMessage.</param>
+        public XmlResponse(object serverResponse, bool deCompress, bool showErrors)
         {
             this.deCompress = deCompress;
+            this.showErrors = showErrors;
             // The response object must be a Stream, or the cast throws here.
             this.serverStream = (Stream) serverResponse;
         }
@@ -64,6 +81,8 @@
 
         private XmlDocument convertResponseToXmlDocument()
         {
+            // Every access parses again, so a text from an earlier attempt must not linger.
+            errorMessage = null;
             XmlTextReader xReader = convertResponseToXmlReader();
 
             XmlDocument xDocument = new XmlDocument();
@@ -113,9 +132,14 @@
                         }
                     }
                 
-                // Failure is shown to the user and reported as a null document, not as an
-                // exception.
-                System.Windows.Forms.MessageBox.Show("Invalid response from server. " + e.Message + "- Server Response: \"" + xmlString + "\"");
+                // Failure is reported as a null document, not as an exception. The text is
+                // always kept for ErrorMessage, and shown to the user unless the caller
+                // asked for no dialog.
+                errorMessage = "Invalid response from server. " + e.Message + "- Server Response: \"" + xmlString + "\"";
+                if (showErrors)
+                {
+                    System.Windows.Forms.MessageBox.Show(errorMessage);
+                }
                 return null;
             }
             return xDocument;
@@ -131,10 +155,24 @@
             get { return convertResponseToXmlReader(); }
         }
 
+        /// <summary>
+        /// The response as a document, or null if it is not valid Xml. 
+        /// In that case ErrorMessage tells what went wrong.
+        /// </summary>
         public XmlDocument XmlDoc
         {
             // Each access reparses and builds a new document.
             get { return convertResponseToXmlDocument(); }
+        }
+
+        /// <summary>
+        /// Why the latest access to XmlDoc returned null. It is null if that
+        /// access succeeded, and also as long as XmlDoc has not been read:
+        /// this property does not parse the response itself.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
         }
 
 
